The panel repeats the same cast-and-iterate loop over its children three times: for drawing, touch handling and moves. The rule about not changing the list mid-loop is written at only one of them. I want one shared way to visit children, with no change in behaviour.

Today `draw`, `processTouch` and `changePosition` each walk `this.children` with their own `foreach (ZaltevikGUIWidget nw in this.children)` block. Each block casts every element to `ZaltevikGUIWidget` and makes one call on it. The three blocks are identical except for that call. They are also indented with spaces while the rest of the file uses tabs. The warning about the ArrayList enumerator throwing when a callback adds or removes children sits only above the draw loop. The same hazard applies to the other two loops.

I want a single private `forEachChild` that takes a `System.Action<ZaltevikGUIWidget>` and runs it on each child in insertion order. Each of the three methods then reduces to one call. The enumerator warning moves into the helper's doc comment, where it covers all three uses. I write `System.Action` fully qualified so the file needs no new `using`. I considered making `children` a typed generic list instead. That would change what `getChildren` returns, and callers rely on the ArrayList: the pause-menu code indexes it and casts entries, and the world menu reads it. So the storage stays as it is and only the iteration is shared.

The behaviour must not move. The helper still uses `foreach` over the ArrayList. It therefore keeps the same explicit cast, the same InvalidCastException for a non-widget entry, and the same InvalidOperationException if the list changes mid-loop. The `visible` checks stay where they are. `draw` and `processTouch` still skip hidden panels, and `changePosition` still passes moves down even when hidden. The lambdas for `draw` and `processTouch` capture nothing, so they add no per-frame allocation to speak of. The `changePosition` lambda captures the two floats, which is fine for an occasional call.

For example, with two child widgets, `panel.changePosition(100, 50)` calls `changePosition(100, 50)` on the first child and then on the second, and the panel's own rect stays put. It does exactly this both before and after the refactor. A test should pin that order and the untouched panel rect. It should also check that a hidden panel's `processTouch` reaches no child.

@@ -69,18 +69,24 @@
 			this.children.Clear();
 		}
 		
+		/// <summary>
+		/// Runs the action on each child in the order they were added. Children must not be added
+		/// or removed while this runs: a callback (for example a button fired from draw) that
+		/// changes this list makes the ArrayList enumerator throw.
+		/// </summary>
+		private void forEachChild(System.Action<ZaltevikGUIWidget> action){
+			foreach(ZaltevikGUIWidget nw in this.children){
+				action(nw);
+			}
+		}
+		
 		public override void draw(){
 			if(visible){
 				GUI.color = this.getOpacity(GUI.color);
 				if(this.showPanel){
 					GUI.Box(rect, "Panel");
 				}
-                // Children must not be added or removed while this loop runs. A button callback
-                // fired from draw that changes this list makes the ArrayList enumerator throw.
-                foreach (ZaltevikGUIWidget nw in this.children)
-                {
-                    nw.draw();
-                }
+				this.forEachChild(nw => nw.draw());
 				if(ZaltevikGUIUtil.debug){
 					GUI.color = ZaltevikGUIUtil.getDebugOpacity(GUI.color, 0.2f);
 					GUI.DrawTexture(rect, ZaltevikGUIUtil.debugTexture4);
@@ -97,10 +103,7 @@
 			// A hidden panel skips touch handling for all its children, including sprite
 			// sequences, which advance frames here.
 			if(visible){		
-                foreach (ZaltevikGUIWidget nw in this.children)
-                {
-                    nw.processTouch();
-                }
+				this.forEachChild(nw => nw.processTouch());
 			}
 		}
 		#endregion
@@ -110,10 +113,7 @@
 		/// while the panel is hidden.
 		/// </summary>
 		public override void changePosition(float nextValueX, float nextValueY){
-            foreach (ZaltevikGUIWidget nw in this.children)
-            {
-                nw.changePosition(nextValueX, nextValueY);
-            }
+			this.forEachChild(nw => nw.changePosition(nextValueX, nextValueY));
 		}
 	}
 }
